The display language can only come from the saved DesiredCulture setting, so trying another language, for support or translation checks, means changing stored preferences. Let users start the application with /culture:de-DE, say, to choose the language for that run only. Without it, startup must behave as today.

InitializeLocalizationParameters takes the culture name from Settings.Default.DesiredCulture and nowhere else. The code below it already handles an arbitrary name: an empty one means the installed OS UI culture, and an unknown one makes the CultureInfo constructor throw, which Main's catch passes to the event-log handler. What is missing is a second source for the name, one that leaves the stored preference alone.

I read the switch through Environment.GetCommandLineArgs in a small helper that returns null when the switch is absent, and join the two sources with the null-coalescing operator. Adding a parameter to Main and passing it down would also work, but it touches the entry point for a value only the localization step needs. Writing the override into Settings is the wrong route, because the choice should last for one run. Returning null rather than an empty string matters, since empty already has a meaning here.

Suppose DesiredCulture holds "fr-FR". Starting with /culture:de-DE gives cultureInfo "fr-FR" today, because the argument is never looked at; with the helper it becomes "de-DE". With no arguments the helper yields null and the name stays "fr-FR". A bare /culture: yields an empty string, so that run uses the installed OS UI culture even though a language is saved, which is a handy way to check the system default. The prefix matches regardless of case, so /Culture:de-DE works too, and if the switch is repeated the first one counts.

A mistyped name such as /culture:xx-invalid-name should take the same failure path as a bad setting when the constructor rejects it; I don't want it quietly replaced by the saved language. The comment about an empty setting has to speak of an empty name, and the header summary has to mention the switch. Tests should pin down the absent switch, a named culture, the bare prefix, mixed case and a repeated switch, and check that DesiredCulture is unchanged afterwards.

@@ -2,7 +2,7 @@
  * Starts the ELRONEX Link Windows Forms application and routes its failures. Main first hooks two
  * handlers: Windows Forms thread exceptions go to an Abort/Retry/Ignore dialog, and unhandled
  * domain exceptions are written to the Windows event log. It then registers the Nevron license,
- * applies the culture from settings, and shows the splash modally, followed by the main UI. An
+ * applies the culture from /culture: or settings, shows the splash modally, then the main UI. An
  * exception thrown straight out of that sequence is handed to the event-log handler as a
  * terminating error. The culture is set before any form is constructed.
  */
@@ -140,9 +140,10 @@
         /// </summary>
         static void InitializeLocalizationParameters()
         {
-            string cultureInfo = Settings.Default.DesiredCulture;
+            // A culture given on the command line wins for this run; the setting is not changed.
+            string cultureInfo = GetCommandLineCulture() ?? Settings.Default.DesiredCulture;
 
-            // An empty setting means the installed OS UI culture is used. An unknown name makes
+            // An empty name means the installed OS UI culture is used. An unknown name makes
             // the CultureInfo constructor throw, which Main's catch sends to the event-log
             // handler.
             if(cultureInfo == string.Empty)
@@ -154,6 +155,22 @@
                 var desiredCultureInfo = new CultureInfo(cultureInfo);
                 ResourceStrings.SetCurrentCultureInfo(desiredCultureInfo);
             }
+        }
+
+        /// <summary>
+        /// Returns the name from the first "/culture:name" argument, or null when there is none.
+        /// </summary>
+        static string GetCommandLineCulture()
+        {
+            const string cultureSwitch = "/culture:";
+            foreach (string argument in Environment.GetCommandLineArgs())
+            {
+                if (argument.StartsWith(cultureSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return argument.Substring(cultureSwitch.Length);
+                }
+            }
+            return null;
         }
 
         static DialogResult ShowThreadExceptionDialog(string title, Exception exception)
